When the equipped skin changes while an earlier skin texture is still loading, the actor can end up showing the wrong skin. The texture loads finish in whatever order they complete, and the last one to finish wins. A load that completes after the actor has been released also still writes to its renderer. The actor should always show the most recently requested skin, and loads for a released actor should be ignored.

`OnSkinChange` is an `async void` handler. It looks up the skin data, awaits `ResourcesManager.Load<Texture>` and then assigns the result to `_skinnedMeshRenderer.material.mainTexture`. Nothing ties the finished load back to the request that started it. `OnInit` calls `OnSkinChange` once for the equipped skin and then subscribes to `EventManager.ActionOnSkinChange`, so two loads can easily overlap. That happens when the player switches skins right after spawning, or switches twice in quick succession. Whichever await resumes last overwrites the texture, even if it belongs to the older request.

Here is an example. `OnInit` requests skin 1, and before that texture arrives the event fires for skin 2. If skin 2's texture is cached and returns first, the renderer shows skin 2 briefly. Then skin 1's load completes and replaces it, so the actor ends up wearing skin 1 while the equipped id is 2. Under the new lines, the skin 1 request holds version 1 and the skin 2 request holds version 2. When skin 1's load resumes, its captured version 1 no longer equals `_skinRequestVersion`, which is 2, so it returns without touching the material. Skin 2 stays.

`OnRelease` has the same problem. Unsubscribing from the event stops new requests, but a load already in flight still resumes afterwards. It then accesses `material` on a renderer whose GameObject has been scheduled for destruction, or already destroyed. If `OnRelease` also bumps the counter, any pending load becomes stale, and the same check discards it. I prefer this single version counter over cancellation tokens, because `ResourcesManager.Load` probably does not accept a token, and the counter needs no change to the loading code. I also prefer it over comparing against `PlayerInfo.EquipSkinId` after the await. A skin id can repeat: switching 1 → 2 → 1 would let the first stale load pass an id check. The counter also keeps the release case in the same mechanism.

The version is taken before the skin data lookup, so it is claimed even when `GetData` returns null. I think that is correct. The newest request reflects the currently equipped skin, and an older pending texture should not land just because the newest id has no data. In that case the renderer keeps whatever it already shows, as it does today for an unknown id on its own.

The comment in `OnRelease` needs widening, because the release now also invalidates pending loads, not only future events. A test should start two overlapping loads where the first one completes last, and assert that the renderer ends with the second texture. It should also release an actor while a load is pending and assert that the material is never touched afterwards.

@@ -18,6 +18,10 @@
     private Rigidbody _rigidbody;
 
     private Dictionary<string, IComponentBase> dicComponent = new Dictionary<string, IComponentBase>();
+
+    // Incremented on every skin request and on release. A texture load that finishes after a newer
+    // request or after release is discarded.
+    private int _skinRequestVersion;
 
 
     /// <summary>
@@ -78,8 +82,10 @@
 
     public void OnRelease()
     {
-        // Unsubscribing first keeps skin events from reaching an actor that is being destroyed.
+        // Unsubscribing first keeps skin events from reaching an actor that is being destroyed, and
+        // bumping the version makes any texture load still in flight discard its result.
         EventManager.ActionOnSkinChange -= OnSkinChange;
+        _skinRequestVersion++;
         UnRegisterActor();
         foreach (var item in dicComponent)
         {
@@ -92,10 +98,18 @@
 
     private async void OnSkinChange(int skinId)
     {
+        // Loads may finish out of order, so only the most recent request may apply its texture.
+        int version = ++_skinRequestVersion;
         var skinData = DataModuleManger.GetDataModule<SkinDataModule>().GetData(skinId);
         if (skinData != null)
         {
             var texture = await ResourcesManager.Load<Texture>(skinData.DataTemp.Texture, "Texture/Skin/", ".png");
+            // A newer skin request or OnRelease happened while loading; this texture is stale.
+            if (version != _skinRequestVersion)
+            {
+                return;
+            }
+
             // Accessing material gives this renderer its own material instance, so the texture
             // change does not affect other actors.
             _skinnedMeshRenderer.material.mainTexture = texture;
